The save-search dialog opens with the keyboard up on the name field, but nothing in the dialog acts on the keyboard's own finishing key. After typing a name, the user still has to leave the keyboard and find the save button. Pressing Done, or Enter on a hardware keyboard, should save just as tapping the save button does, and close the on-screen keyboard so the outcome can be seen. One press must never start more than one save, nor get past a disabled save button. The name should be a single-line entry, so that Done is offered.

The dialog is built so that typing comes first. The comment that follows SetBindings in OnCreateDialog says the keyboard is opened on the name field, so the user lands there with a cursor ready. The only way to finish, though, is through the two SetCommand calls at the end of SetBindings, which tie SaveSearchCommand to _saveButton and CancelCommand to _cancelButton. The keyboard has no route to either of them.

Take an example. The user types "Sofas" and presses Done. Under the present lines no handler here receives that press, so the platform's default applies: at best the keyboard closes and the dialog sits there with the name filled in and nothing saved. If the field accepts several lines, the key is probably a line-break key instead, and the press puts a break into the name. With the new lines the same press closes the keyboard and clicks _saveButton, so the save starts with "Sofas".

The natural hook is the EditorAction event of _savedSearchNameEditText. It reports the on-screen keyboard's action key, and it also reports Enter from a hardware keyboard. I subscribe in a small method, SetKeyboardSave, called right after SetBindings, because the views have been found and the save button has its command by then.

Inside the handler I could execute _viewModel.SaveSearchCommand directly. I prefer to call PerformClick on _saveButton. The button already carries the command, so the keyboard and the finger travel one path, and anything later attached to the button applies to both. The comment above the SetCommand calls speaks only of button taps, so I extend it to say that keyboard saves arrive through the same click.

PerformClick has one trap: it runs the click handlers even when the view is disabled, since the platform checks Enabled only for real touches. The button is probably disabled while a save is running, which is exactly when a second Done press must do nothing. So the click goes ahead only if _saveButton.Enabled is true. When it is false the keyboard still closes, which is what users expect of Done, but no save starts.

Enter on a hardware keyboard needs more care than Done. Done arrives as a single call with no key event attached. Enter arrives as a press, possibly as several repeats while the key is held, and then as a release once the press has been handled. If each of those clicked the button, one keystroke could ask for two saves or more. I therefore act only when the event's Action is KeyEventActions.Down and its RepeatCount is zero, and swallow the others by leaving Handled true.

With values: a press of Enter gives Down with a repeat count of 0, and the save starts. Holding the key gives Down with a count of 1, and that returns early. Letting go gives Up, and that returns early as well. Under the present lines none of these reach any code in the dialog. The keypad's Enter is accepted next to the main one, because to the user it is the same key.

The Handled property deserves attention too. The binding's event arguments start out as handled, as far as I know, so a handler that merely returns would swallow actions it knows nothing about. For anything that is neither Done nor Enter I set Handled to false explicitly, so the platform keeps its usual behaviour for those.

Done is only offered reliably when the field takes a single line; a multi-line field tends to show a line-break key whatever ImeOptions says. I set SetSingleLine(true) together with ImeAction.Done in code. If the layout already asks for this, the calls repeat it harmlessly. If it does not, a long name now scrolls sideways instead of wrapping, which suits a name and is the one visible change to the field itself. Setting it here also keeps the requirement beside the handler that depends on it.

Because the handler claims the Done action, the platform no longer closes the keyboard by itself, so I have to do that through InputMethodManager with the field's WindowToken. I hide it before clicking: the click may lead to the dialog being dismissed, and the token and the activity are certainly still good beforehand. Closing it also leaves room for whatever the dialog shows next, be it progress or an error. After a failed save the user taps the field to correct the name, which seems a fair price.

The subscription should end with the view it belongs to. OnDestroy already removes the deep-link handler, but the name field is tied to the dialog's view, not to the whole fragment, so I release it in OnDestroyView. By then OnCreateDialog has run and the field is set, whereas OnDestroy could also follow a fragment whose dialog was never built. Nothing changes for callers: SearchResultsFragment still creates the dialog through NewInstance and compares the request key with the class name, and neither is affected. The summary at the top of the file gains a sentence, since it describes how the dialog is wired.

A test on a device or emulator should pin down four things. Typing a name and sending Done starts exactly one save and closes the keyboard. A full Enter press and release also starts exactly one. Done with the save button disabled starts none. An unrelated editor action comes back unhandled. It is also worth checking that the stock alerts checkbox is respected, though that should follow from sharing the button's click, because the command sees the same view model state either way.

@@ -3,7 +3,9 @@
  * search and opts into stock alerts, with all state and actions held in a SaveSearchViewModel.
  * NewInstance stores the input as JSON in the fragment arguments. OnCreate gets the view model and
  * copies that input into it only when it has none. OnCreateDialog inflates the layout, finds the
- * views and binds them to the view model. OnStart and OnStop attach and detach the fragment as the
+ * views and binds them to the view model. It also lets the keyboard's Done or Enter key on the name
+ * field save like the save button does, until OnDestroyView releases that handler.
+ * OnStart and OnStop attach and detach the fragment as the
  * view model's navigation service, and a deep-link event from HomeActivity dismisses the dialog
  * while it is subscribed between OnCreate and OnDestroy.
  */
@@ -13,6 +15,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using AndroidX.Fragment.App;
@@ -113,6 +116,7 @@
             _errorTextView = dialogView.FindViewById<TextView>(Resource.Id.errorTextView);
 
             SetBindings();
+            SetKeyboardSave();
 
             // Together with SoftInput.StateVisible below, this opens the keyboard on the name
             // field.
@@ -131,6 +135,15 @@
             Cancelable = false;
 
             return alertDialog;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The name field belongs to the dialog's view, so its handler is released with the view
+            // and not with the fragment.
+            _savedSearchNameEditText.EditorAction -= OnSavedSearchNameEditorAction;
+
+            base.OnDestroyView();
         }
 
         public override void OnDestroy()
@@ -186,7 +199,8 @@
             _bindings.Add(this.SetBinding(() => _viewModel.StockAlertsDetails, () => _receiveStockAlertsInfo.Text));
 
             // Button taps invoke the view model's commands directly, and the fragment only reacts
-            // through the navigation service.
+            // through the navigation service. Saving from the keyboard clicks the save button, so
+            // it reaches SaveSearchCommand through here as well.
             _saveButton.SetCommand(_viewModel.SaveSearchCommand);
             _cancelButton.SetCommand(_viewModel.CancelCommand);
         }
@@ -199,5 +213,50 @@
         {
             Dismiss();
         }
+
+        /// <summary>
+        /// Prepares the name field for saving from the keyboard. A multi-line field tends to offer
+        /// a line-break key in place of Done, so the field is held to a single line.
+        /// </summary>
+        private void SetKeyboardSave()
+        {
+            _savedSearchNameEditText.SetSingleLine(true);
+            _savedSearchNameEditText.ImeOptions = ImeAction.Done;
+            _savedSearchNameEditText.EditorAction += OnSavedSearchNameEditorAction;
+        }
+
+        /// <summary>
+        /// Saves on the on-screen keyboard's Done key and on a hardware Enter key. Any other editor
+        /// action is left to the platform.
+        /// </summary>
+        private void OnSavedSearchNameEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isEnterKey = e.Event != null
+                && (e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter);
+
+            e.Handled = isEnterKey || e.ActionId == ImeAction.Done;
+            if (!e.Handled)
+                return;
+
+            // A hardware key reports its press, its repeats while held and its release. Only the
+            // first press may save, so that one keystroke never starts two saves.
+            if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+                return;
+
+            SaveFromKeyboard();
+        }
+
+        /// <summary>
+        /// Closes the on-screen keyboard and clicks the save button if it is enabled.
+        /// </summary>
+        private void SaveFromKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(_savedSearchNameEditText.WindowToken, HideSoftInputFlags.None);
+
+            // PerformClick also runs on a disabled button, so the state has to be checked here.
+            if (_saveButton.Enabled)
+                _saveButton.PerformClick();
+        }
     }
 }
